A decimal comma in a float cell of the fightfor_hero_station table is silently misread today: "1,5" loads as 15, so a hero model or an office tile ends up at the wrong size or place and nothing says why. Such a cell should be refused while the row is read, with a FormatException. For any malformed float cell, the error should say which row, which cell and which field is wrong, and quote the text found. Cells written with a dot must load as they do now. A comma used for grouping, as in "1,000", is refused too.

Every float in Init goes through float.Parse with the invariant culture and no explicit number style. That overload allows group separators, and under the invariant culture the comma is one. The existing comment already admits the consequence: "1,5" parses as 15 and not 1.5, and the only protection is a sentence telling people to use a dot. Someone editing the table never reads that sentence, so the rule belongs in the parsing itself.

The damage is visible but hard to trace. FightforOfficeItem multiplies Vector3.one by scale and puts uiTile_x and uiTile_y straight into a local position, and CFMyFightItem does the same sort of thing with the cf values. A scale ten times too large still looks like a valid number to both, so the mistake shows up as a huge or missing model, far from the cell that caused it.

The narrowest cure is to pass NumberStyles.Float explicitly. It permits surrounding white space, a leading sign, a decimal point and an exponent, which is exactly what the present default permits minus the group separators. With the cell "1,5" for scale, the present line stores 15; the new one throws. With "1.5" both store 1.5, and "-0.25" or "1e2" also give the same value as before. The culture stays invariant, so the device's settings still play no part.

I considered turning the comma into a dot and carrying on. That would rescue "1,5", but it would also read "1,000" as 1, swapping one silent guess for another. Searching each cell for a comma beforehand would work, yet it repeats by hand what the number style already expresses. Refusing the cell leaves the decision with the person who knows what was meant.

Refusing is only useful if the cell can be found. The stock FormatException text does not say which of fourteen float columns failed, or in which row. So I want one private helper, ParseFloatCell, that takes the array, the index and the field name, and rethrows a FormatException whose message holds the row id, the index, the field and the raw text, keeping the first exception as the inner one. For a row with id 3 and "1,5" in scale, the message names row 3, cell 3 and scale, and quotes "1,5". The index counts from zero, as pos does. The helper is an instance method because it reads id, so id has to be filled before the first float is read; that order is worth confirming and keeping.

I catch FormatException and nothing else. TryParse would be shorter, but it folds a null cell and, on runtimes that report it, an overflow into the same false result, which would change the exception type for those cases. With a plain Parse inside the try, those exceptions pass through untouched, and so does the index error from a row that is too short. A cell such as "abc" already raises FormatException today and still does; only its message becomes more helpful.

The calls keep pos++ in place as the index argument, so the cell order and the number of cells consumed stay as they are, including the spot where animation is taken between the cf floats and the uiTile block. The integer reads of heroId, uiTile_dic and uiTile_len stay on int.Parse: its default style does not allow group separators, so a comma there is already rejected and the silent misreading does not exist. The comment about uiTile_dic and uiTile_len refusing "2.0" therefore remains correct. The comment about the comma does not, and has to describe the refusal, as should the summary on Init.

The cost is that a table which loads today with a comma in a float cell stops loading cleanly. What happens next depends on LoadTab, which CfgMgr calls for this type; the exception probably travels up through it, just as one for any malformed number would now, but that still has to be checked. Before this ships, the live table should be searched for commas in these columns, since each one is either a value already being misread or a grouped thousand that needs rewriting without the comma.

A test should feed Init a full row with dotted values and pin every float field, so that a slip in the cell order shows up. It should then replace one cell in each of the three float groups with "1,5" and expect a FormatException whose message contains the row id, the field name and the raw text. One more case with "1,000" pins that grouping is refused on purpose, and one with " 1.5 " pins that surrounding spaces are still accepted.

@@ -3,6 +3,7 @@
  * groups of five floats (scale, y rotation and x, y, z position, repeated with a cf prefix), an
  * animation string, and finally six layout values under uiTile.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// The float cells are parsed with the invariant culture, so "1.5" reads the same whatever
-	/// the device's decimal separator.
+	/// the device's decimal separator. A float cell that holds a comma is refused with a
+	/// FormatException that names the row, the cell and the field.
 	/// </summary>
 	public override void Init(string[] _info)
 	{
@@ -47,19 +49,19 @@
         officeName = _info[pos++];
         heroId = int.Parse(_info[pos++]);
 
-        // Under the invariant culture a comma is a group separator, not a decimal point, so "1,5"
-        // parses as 15 rather than 1.5. Float cells must use a dot.
-        scale = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        rotate_y = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        pos_x = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        pos_y = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        pos_z = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
+        // Float cells must use a dot. ParseFloatCell refuses a comma, so "1,5" stops the row
+        // instead of loading as 15.
+        scale = ParseFloatCell(_info, pos++, "scale");
+        rotate_y = ParseFloatCell(_info, pos++, "rotate_y");
+        pos_x = ParseFloatCell(_info, pos++, "pos_x");
+        pos_y = ParseFloatCell(_info, pos++, "pos_y");
+        pos_z = ParseFloatCell(_info, pos++, "pos_z");
 
-        cfScale = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        cfRotate_y = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        cfPos_x = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        cfPos_y = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        cfPos_z = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
+        cfScale = ParseFloatCell(_info, pos++, "cfScale");
+        cfRotate_y = ParseFloatCell(_info, pos++, "cfRotate_y");
+        cfPos_x = ParseFloatCell(_info, pos++, "cfPos_x");
+        cfPos_y = ParseFloatCell(_info, pos++, "cfPos_y");
+        cfPos_z = ParseFloatCell(_info, pos++, "cfPos_z");
         // animation sits at cell 13, between the cf floats and the uiTile block. Moving its column
         // would shift every later read by one cell.
         animation = _info[pos++];
@@ -67,10 +69,26 @@
         // The uiTile block mixes types. uiTile_dic and uiTile_len go through int.Parse and reject
         // a decimal such as "2.0", while the other four accept one.
         uiTile_dic = int.Parse(_info[pos++]);
-        uiTile_x = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        uiTile_y = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
+        uiTile_x = ParseFloatCell(_info, pos++, "uiTile_x");
+        uiTile_y = ParseFloatCell(_info, pos++, "uiTile_y");
         uiTile_len = int.Parse(_info[pos++]);
-        uiTile_name_x = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-        uiTile_salary_x = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
+        uiTile_name_x = ParseFloatCell(_info, pos++, "uiTile_name_x");
+        uiTile_salary_x = ParseFloatCell(_info, pos++, "uiTile_salary_x");
+	}
+
+	// NumberStyles.Float leaves out group separators, which is what makes a comma an error. The
+	// message uses id, so id has to be read before the first float cell.
+	private float ParseFloatCell(string[] _info, int index, string field)
+	{
+        try
+        {
+            return float.Parse(_info[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "fightfor_hero_station row {0}, cell {1} ({2}): \"{3}\" is not a number with a dot as decimal point",
+                id, index, field, _info[index]), e);
+        }
 	}
 }
